The equivalent thickness equation for reinforcement plates holds its knowledge twice. The formula stands in both Calc overloads, and the logged line is built from two nearly identical argument lists whose position numbers differ by one from the factor onward. Anyone correcting a symbol, a unit or the formula has to do it in two places and renumber by hand, and a slip would make the calculation report disagree with itself. The formula and the list of logged values should each exist once. Returned values, logged text and both public signatures must stay exactly as they are.

The class does one small calculation, a plate thickness times the ratio of two yield strengths, with an optional factor in front. Around that single formula there are two copies of nearly everything. Calc with TimesFactor computes TimesFactor * (t_pr * (F_ypr / f_y)), and Calc without it computes t_pr * (F_ypr / f_y) and then repeats the same IsLogginActive check and the same kind of WriteToLog call, passing 1 as the factor. WriteToLog in turn splits on MustApplyTimesFactor and writes out a whole AddEquationToLog call in each branch.

The second kind of duplication is the more awkward one, because the copies are not quite equal. The factored array holds the factor at position 7, and the other array leaves that entry out, so every later index drops by one. The result is {14} in one template and {13} in the other, and the thickness value is {11} in one and {10} in the other. A comment in the else branch exists only to warn about this shift. Someone who adds a value or corrects a symbol has to do it in both lists and keep two numberings straight, and the compiler catches none of it if they slip, since the placeholders are only text.

The simplest cure is one array with one numbering. I keep the larger one, with the factor at 7, and let only the template depend on MustApplyTimesFactor. The template without the factor then reads {6} = {8}*({9}/{10}) = {11}*({12}/{13}) = {5}{14}{5}. Each placeholder still lands on the same text as before: 8, 9 and 10 are the three display names, 11, 12 and 13 the three input values, and 14 the result. The spacing around the signs stays as it is in each template, because the two differ there and the printed line must not change.

This means that the unfactored line is now logged with an array that contains an entry it never refers to. I am comfortable with that, because the present code already does it. Neither template mentions {0}, {1}, {3} or {4}, yet both arrays supply tokens there. AddEquationToLog is inherited and probably does an ordinary positional format, for which spare arguments are harmless. It is still worth checking that it does not count the entries or treat position 7 specially, as that is the one assumption the shared list adds.

I considered two alternatives. One is to move the factor to the end of the array, so that the unfactored numbering survives and the factored one uses a late index. It works equally well, but it puts the factor out of reading order and renumbers the longer template. The other is to build the array conditionally, inserting the factor only when needed. That brings the shifting index straight back, which is the thing I want to be rid of. Choosing between two templates over a fixed list is less clever and easier to read.

Within the one remaining array, four values are still formatted with the same pair of literals, "{2}[" and "]{2}". Those are not decoration in the usual sense: they are themselves placeholders that refer to position 2 of the array. I give them names as local constants at the top of WriteToLog, next to a comment that says what the {2} points to. They stay local because nothing outside that method has a use for them. I do not wrap the ToSmartString call in a helper, since two of the values are lengths and two are stresses, and seeing the DataType beside each value is useful.

For the calculation, the overload without the factor simply returns Calc(1, t_pr, F_ypr, f_y). The header comment already states that it gives the same result as a factor of 1, so this makes the code say what the comment promises. The call has four arguments, so it can only resolve to the factored overload, and the literal 1 converts to double as it already does in the WriteToLog call.

Multiplying by 1 is exact for doubles, so no rounding creeps in. The parentheses in the factored formula also ensure that the thickness and the ratio are combined first, in the same order as in the short overload. Take t_pr = 10, F_ypr = 350 and f_y = 250. Today the short overload computes 10 * 1.4 and returns 14; afterwards it goes through 1 * (10 * 1.4) and returns 14 as well. With an explicit factor of 2 the same inputs give 28 both before and after.

The odd inputs behave alike too. An f_y of 0 is not caught today and yields an infinite or NaN double, and 1 times infinity or NaN is still infinity or NaN. I leave that alone, since guarding it would change results and is a different question from the duplication. The comment on this point stays, with the example now naming the factor, because the formula line serves both overloads.

Logging keeps its order. The value is computed first, IsLogginActive is asked once per call, and WriteToLog receives the finished result. The short overload must not keep its own check on top of the delegation, or every call would be logged twice; so its body shrinks to the single return. MustApplyTimesFactor still receives 1 on that path, as it does now, and still decides whether the factor is printed.

Some comments have to follow. The header says that both overloads compute the value and pass it to WriteToLog, which will no longer be literally true, so it should describe the delegation instead. The remark about indices being one lower goes away with the second list. The factored Calc documents its other three parameters but not TimesFactor, and as the single home of the formula it ought to describe that one as well.

A test should pin the returned 14 from the short overload and from the long one with a factor of 1, and 28 with a factor of 2. More valuable is a check of the logged line with logging active, once with a factor that MustApplyTimesFactor accepts and once with one it rejects, comparing the full text. That catches any misnumbered placeholder, which is the only realistic way for this change to go wrong. It should also assert that one call to the short overload produces exactly one logged equation.

@@ -1,10 +1,10 @@
 /*
  * Scales a reinforcement plate's thickness by the ratio of the plate's yield strength to a
  * reference yield strength, giving a thickness that can be used as if the plate were of the
- * reference grade. Both Calc overloads compute the value first and only then, when IsLogginActive
- * allows it, pass the inputs and the finished result to WriteToLog. WriteToLog formats a readable
- * equation line through the inherited AddEquationToLog. The overload without TimesFactor gives the
- * same result as passing a factor of 1.
+ * reference grade. The Calc overload with TimesFactor computes the value first and only then, when
+ * IsLogginActive allows it, passes the inputs and the finished result to WriteToLog. WriteToLog
+ * formats a readable equation line through the inherited AddEquationToLog. The overload without
+ * TimesFactor calls the other one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -30,15 +30,22 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_pr, double F_ypr, double f_y, double Result)
         {
+            // Every measured value is printed between these two. Their {2} refers to position 2 of
+            // the array below.
+            const string ValuePrefix = "{2}[";
+            const string ValueSuffix = "]{2}";
+
             // Chooses between a template that shows the factor and one that leaves it out. The
-            // decision belongs to the inherited MustApplyTimesFactor, not to this class.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Positions 0 to 5 of the array are fixed tokens that the template refers to by
-                // index. {2} is also passed as the prefix and suffix to each ToSmartString call,
-                // and {5} surrounds the result. Positions 6 to 10 are display names, with the
-                // factor at 7, and 11 to 14 are formatted values.
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}",
+            // decision belongs to the inherited MustApplyTimesFactor, not to this class. Both
+            // templates use the same positions, the second one only skips the factor at {7}.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}"
+                : "{6} = {8}*({9}/{10}) = {11}*({12}/{13}) = {5}{14}{5}";
+
+            // Positions 0 to 5 of the array are fixed tokens that the templates refer to by
+            // index, with {5} surrounding the result. Positions 6 to 10 are display names, with
+            // the factor at 7, and 11 to 14 are formatted values.
+            AddEquationToLog(Template,
                                     new string[] {
                                     "~*s~",
                                     "~*S~",
@@ -51,36 +58,12 @@
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.ReinforcePlateThickness),
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.SteelGradeReinforcedPlate),
                                     NomenclatureTubular.DisplayName(NomenclatureTubular.YieldStrengthUnit),
-                                    t_pr.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    F_ypr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                    t_pr.ToSmartString(DataType.Length, ValuePrefix, ValueSuffix),
+                                    F_ypr.ToSmartString(DataType.Stress, ValuePrefix, ValueSuffix),
+                                    f_y.ToSmartString(DataType.Stress, ValuePrefix, ValueSuffix),
+                                    Result.ToSmartString(DataType.Length, ValuePrefix, ValueSuffix) },
                                     "[3]",
                                     EQuationPriority.Medium);
-            }
-            else
-            {
-                // Same layout as the factored template, but with no factor entry, so every index
-                // from 7 onward is one lower.
-                AddEquationToLog("{6} = {7}*({8}/{9}) = {10}*({11}/{12}) = {5}{13}{5}",
-                                    new string[] {
-                                    "~*s~",
-                                    "~*S~",
-                                    "~Unit1~",
-                                    "~symbol~",
-                                    "~*I~",
-                                    "~*B~",
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.EquivalentThicknessOfPlate),
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.ReinforcePlateThickness),
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.SteelGradeReinforcedPlate),
-                                    NomenclatureTubular.DisplayName(NomenclatureTubular.YieldStrengthUnit),
-                                    t_pr.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    F_ypr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                    "[3]",
-                                    EQuationPriority.Medium);
-            }
         }
 
         /// <summary>
@@ -89,13 +72,15 @@
         /// <returns>
         /// Measurement: Thickness, [mm]. Equivalent value of the plate's thickness.
         /// </returns>
+        /// <param name="TimesFactor"> Multiplies the whole equivalent thickness, 1 leaves it unchanged [-]</param>
         /// <param name="t_pr"> The thickness of the plate material [mm]</param>
         /// <param name="F_ypr"> The steel yield strength that is used by the plate [MPa]</param>
         /// <param name="f_y"> The default steel yield strength [MPa]</param>
         public static double Calc(double TimesFactor, double t_pr, double F_ypr, double f_y)
         {
-            // Example: t_pr = 10, F_ypr = 350, f_y = 250 gives 10 * 1.4 = 14. An f_y of 0 is not
-            // caught and yields an infinite or NaN double.
+            // The overload without TimesFactor ends up here too, so the formula stands only once.
+            // Example: TimesFactor = 1, t_pr = 10, F_ypr = 350, f_y = 250 gives 10 * 1.4 = 14. An
+            // f_y of 0 is not caught and yields an infinite or NaN double.
             var Result = TimesFactor * (t_pr * (F_ypr / f_y));
 
             // The result is returned whether or not logging is active, so logging never changes
@@ -110,17 +95,9 @@
 
         public static double Calc( double t_pr, double F_ypr, double f_y)
         {
-            // Same formula with an implied factor of 1.
-            var Result = t_pr * (F_ypr / f_y);
-
-            if (IsLogginActive())
-            {
-                // Passes 1 as the factor. Whether the factor is printed is still decided by
-                // MustApplyTimesFactor.
-                WriteToLog(1, t_pr, F_ypr, f_y, Result);
-            }
-
-            return Result;
+            // Same formula with a factor of 1, which leaves the value as it is. Whether the factor
+            // is printed is still decided by MustApplyTimesFactor.
+            return Calc(1, t_pr, F_ypr, f_y);
         }
 
 
